The component that deconstructs a cut writes out the same type matching twice, once for the modified object and once for the cutting object. The two copies differ only in variable names and output number, so supporting another kind of part, or changing how one is wrapped, means making the same change in both and hoping they stay in step. Please have the supported types and their wrapping stated once, and make the solve step easier to read. This is a tidy-up only: outputs, their order, the error text and the behaviour when no cut arrives must stay as they are.

SolveInstance fetches the cut, reads its CuttingObject and ModifedObject, and then runs two if/else chains. Each chain asks whether its object is a RhinoPlate, then whether it is a RhinoConnectedMember, wraps it in GH_IdeaPlate or GH_IdeaConnectedMember, and otherwise adds an error. Set side by side, the chains differ only in the object tested, in the pattern variable names and in whether SetData gets 0 or 1. Everything else, including the error string, is the same.

That duplication is the real weakness. The rule that plates and connected members are the recognised types is one rule for both sides, and the header comment says as much, yet the code states it twice. Whoever adds a third type has to remember both chains. If one is missed, nothing fails to compile: the part simply works on one output and is rejected on the other, which is easy to overlook because the two sides are handled independently by design.

I want one private method that takes the data access object, an output index and an ICuttingObject, and does the matching, the wrapping and the error. SolveInstance then calls it twice, with 0 for the modified object and 1 for the cutting object. The alternative the code suggests is a function that only converts and returns the wrapped value, leaving SetData and the error to the caller. That would need a return type common to both goo classes and a null check repeated for each side, so part of the duplication would survive. Passing the index keeps the whole decision in one place.

The nesting can go at the same time. All the work sits inside the block that runs when GetData succeeds, so returning early when it fails says the same thing with one level less. When GetData returns false, no output is set by these lines and no message is added by them, and that holds with the early return. The comment on the null! initialiser stays true as well, since cut is still read only after GetData has returned true.

I am keeping the two locals and the order in which they are read: CuttingObject first, ModifedObject second. Passing the properties straight into the calls would be shorter, but the cutting side would then be read after output 0 had been set. That is probably harmless, but there is no reason for a tidy-up to move it. The calls themselves go modified first and cutting second, matching the order of the present chains, so any messages also arrive in the same order.

The error text deserves a deliberate decision. An unsupported modified object is reported as "Cutting Object not supported", the same words as for the cutting side, which is a little misleading. Rewording it would change what users see on the canvas, so it does not belong in a refactor. I keep the string exactly and note beside the method that both sides share it. If someone later wants separate wording, there will be a single place to do it.

Take a cut whose modified object is a RhinoPlate and whose cutting object is a RhinoConnectedMember. Today the first chain sets output 0 to a GH_IdeaPlate and the second sets output 1 to a GH_IdeaConnectedMember. With the shared method, the call with index 0 takes the plate branch and the call with index 1 takes the member branch, giving the same two values. Now take a modified object of some other type with a plate doing the cutting. Today output 0 is not set, one error is added, and output 1 gets a GH_IdeaPlate. The shared method does the same, because the error branch only ends that one call and the second call still runs.

A null on either side also keeps its result. A type pattern does not match null, so it falls to the error branch both now and afterwards; if both sides are null, the error is added twice, as it is today. The plate test stays ahead of the member test, so precedence does not move either.

A test should pin down the pairing of side to index, since swapping 0 and 1 is the one slip this shape makes easy: a plate and a member on opposite sides would expose it at once. A second case should use an unsupported object on one side and check that the other output is still filled. The header comment still describes the behaviour correctly, but I will reword it to say that both sides share one matching. The new method is private and SolveInstance keeps its signature, so nothing outside the class should need to change.

@@ -1,8 +1,8 @@
 /*
  * Splits an IOM cut into the object it modifies and the object that does the cutting, and rewraps
- * each one as plate or connected-member goo for the two outputs. Each side is matched on its own,
- * so one output can be filled while the other side adds an error message. Plates and connected
- * members are the only types recognised on either side.
+ * each one as plate or connected-member goo for the two outputs. Both sides share one matching
+ * method but go through it separately, so one output can be filled while the other side adds an
+ * error message. Plates and connected members are the only types recognised on either side.
  */
 using Grasshopper.Kernel;
 using SyneLin.OpenModel;
@@ -41,35 +41,32 @@
             // null! only satisfies nullable analysis; cut is read only after GetData returns true.
             GH_IdeaCut cut = null!;
 
-            if (DA.GetData(0, ref cut))
-            {
+            if (!DA.GetData(0, ref cut))
+                return;
 
-                ICuttingObject cuttingObject = cut.Value.CuttingObject;
-                // Output 0 takes ModifedObject and output 1 takes CuttingObject; both come back as
-                // ICuttingObject and are then tested for concrete Rhino types.
-                ICuttingObject modifiedObject = cut.Value.ModifedObject;
-                
-                //modified object
-                if (modifiedObject is RhinoPlate plateModified)
-                    DA.SetData(0, new GH_IdeaPlate(plateModified));
-                else if (modifiedObject is RhinoConnectedMember memberModified)
-                    DA.SetData(0, new GH_IdeaConnectedMember(memberModified));
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported");
-                
-                //Cutting Object
-                if (cuttingObject is RhinoPlate plateCut)
-                    DA.SetData(1, new GH_IdeaPlate(plateCut));
-                else if (cuttingObject is RhinoConnectedMember memberCut)
-                    DA.SetData(1, new GH_IdeaConnectedMember(memberCut));
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported");
+            ICuttingObject cuttingObject = cut.Value.CuttingObject;
+            // Output 0 takes ModifedObject and output 1 takes CuttingObject; both come back as
+            // ICuttingObject and are tested for concrete Rhino types in SetCutPart.
+            ICuttingObject modifiedObject = cut.Value.ModifedObject;
 
-            }
+            SetCutPart(DA, 0, modifiedObject);
+            SetCutPart(DA, 1, cuttingObject);
         }
 
         protected override Bitmap Icon => Resources.cut_wrench;
 
         public override Guid ComponentGuid => new Guid("4566FBB2-F75A-42FE-8A9D-EDE679760383");
+
+        // Wraps one side of the cut as goo and sets it on the output at the given index.
+        // An unsupported type leaves that output unset; the error text is the same for both sides.
+        private void SetCutPart(IGH_DataAccess DA, int index, ICuttingObject part)
+        {
+            if (part is RhinoPlate plate)
+                DA.SetData(index, new GH_IdeaPlate(plate));
+            else if (part is RhinoConnectedMember member)
+                DA.SetData(index, new GH_IdeaConnectedMember(member));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported");
+        }
     }
 }
